Placeholders of the form %#Name.Attribute#% do not reliably pick the variable they name. When two global variables both have an attribute called Host, the text can receive the value of the wrong one, and a long variable name elsewhere in the list can make the whole parameter fail. A dotted placeholder should only ever take its value from the variable whose exact name, letter case included, stands before the dot. If there is no such variable or attribute, the placeholder should stay in the text, without an error. This should hold everywhere parameter parsing resolves these placeholders.

The summary of ParseParam promises that %#Name.Attribute#% stands for one attribute of a named variable. The lookup behind it does not keep that promise. It walks tz.globalVars, cuts the placeholder's inner text with mm.Substring(gv.Name.Length + 1), and takes the first variable that has an attribute equal to what remains. The characters that were cut off are never looked at, so the variable name in the placeholder has no say beyond its length.

The first consequence is a silently wrong value. Suppose the list holds Mail and then Ldap, both with an attribute Host, with the values "smtp-a" and "dc-b". For %#Ldap.Host#% the loop reaches Mail first, and Substring(5) on "Ldap.Host" gives "Host". Mail has a Host, the loop breaks, and the text receives "smtp-a". Nothing signals that anything is off. With the name compared, Mail is passed over, Ldap matches, and the text receives "dc-b".

The second consequence is an exception. Suppose Notifications, with at least one attribute, comes before Mail in the list, and the text contains %#Mail.Host#%. The inner text is nine characters long, while the cut for Notifications starts at index 14, so Substring throws ArgumentOutOfRangeException before Mail is ever tried. The placeholder is perfectly valid, yet the parameter cannot be built. Because the cut sits inside the predicate, a variable without attributes does no harm, so whether this happens depends on the order and the contents of the variable list. That makes it awkward to trace from the outside.

Both faults come from the same missing comparison, so one condition cures both. A variable is a candidate only if the inner text starts with its name followed by a dot. Once that holds, the text is at least as long as the name plus one, so Substring(gv.Name.Length + 1) can no longer run past the end. For Notifications the prefix test on "Mail.Host" is simply false and the loop moves on to Mail.

The obvious alternative is to split at the first dot and look the variable up by the left half. I decide against it because it changes what happens to variables whose own name contains a dot. With a variable named Mail.Backup and an attribute Host, the present cut by length handles %#Mail.Backup.Host#% properly, whereas a split would search for a variable called Mail and an attribute called Backup.Host. Splitting at the last dot only moves the same trouble to attribute names with dots. Testing for the whole name plus a dot works for both and needs no rule about which characters a name may hold.

The comparison is ordinal. Undotted placeholders are already found with p.Name == mm, which is exact and case-sensitive, and it would be odd if the dotted form followed another rule. This does have a visible effect: today %#mail.Host#% can resolve against Mail, merely because the lengths agree, and afterwards it stays as written. The same goes for any misspelled name that happens to have a fitting length. I think that is the right outcome, because such a match is an accident of the list and may just as easily hit a different variable, but a workflow that leans on it will notice.

The lookup is written out nine times in the code that runs here: for config values, for the value and the display value of custom values, for the ComboBox default, for the PasswordBox default, for Ldap and Adusprop, and for MatrixValue and GridColumns. Adding the condition nine times would work, but it would leave nine chances to get it wrong the next time. The copies differ only in the string they work on, so I move the step into one private method, ReplaceAttributePlaceholder. It takes the model, the text, the placeholder with its markers and the inner name, and returns the resulting text.

I stop at the dotted form on purpose. It is tempting to fold the whole loop, extraction and undotted branch included, into a single resolver. The undotted branches are not all alike, though: the config loop treats a variable of type Password differently from the custom value loops, which insert GV.Value as stored. A common resolver would need a switch for that, or would quietly change results nobody asked to change. The dotted branches carry the same expression in all nine places, so merging them loses no distinction.

The value that goes in is produced exactly as before. The type check on GlobalVariableType.Password and the expression on either side of it move into the method as they stand, and string.Replace still swaps every occurrence of the placeholder at once. Attribute names are still trimmed before the comparison while the text in the placeholder is not, so %#Mail.Host#% keeps finding an attribute stored as "Host " with a trailing space. I also keep the list order, so if two variables share a name, the first one that has the attribute wins.

When nothing matches, the method returns the text it was given. The call sites then assign that same string back, where today they skip the assignment. For the config rows this means that Value on the entity is set to the reference it already holds. As far as I can judge that is harmless, since the content is equal, and it keeps each call site to a single statement. A variable that matches by name but lacks the attribute does not end the search, because a later variable may still fit, for instance one whose dotted name begins with the same word.

The PasswordBox, Ldap and Adusprop passes all accumulate into v, while the last two take their matches from the original param fields. That arrangement stays. Each match calls the method with the current v, so replacements made for earlier matches are carried forward just as they are now.

Two comments need care. The long remark in the config loop, which explains that the part before the dot is never compared and that Substring may throw, becomes false and has to go. The remark about repeated placeholders remains true, but it belongs beside the Replace call, so it moves into the new method. The summary of ParseParam gains a sentence saying that the part before the dot must be the variable's exact name, which is what somebody writing a workflow needs to know.

The signature of ParseParam does not change, and its caller elsewhere in the class keeps awaiting ParseParam(tz, param) as it does today. The new method is private and static, holds no state and only reads tz.globalVars. It therefore adds no shared writes, which matters because the summary allows concurrent calls on one model.

A test should pin down the cases above with a config value. Mail and Ldap both having Host must give "dc-b" for %#Ldap.Host#%, in either list order. Notifications ahead of Mail must let %#Mail.Host#% resolve without an exception. %#Mial.Host#% and %#Mail.Port#%, with no such variable or attribute, must come back verbatim. A variable named Mail.Backup must still resolve by its full name. One dotted placeholder in each of the other eight texts is then enough to show that they follow the same rule, and a text that uses the same placeholder twice should have both occurrences filled.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Builds the client-side DTO for one stored parameter and appends it to tz.parameterList.
         /// Placeholders have the form %#Name#% for a whole variable or %#Name.Attribute#% for one
-        /// of its attributes. A placeholder that matches nothing is left in the text unchanged.
+        /// of its attributes. The part before the dot has to be the variable's exact name.
+        /// A placeholder that matches nothing is left in the text unchanged.
         /// Only the final append is locked, so calls that share one ParseParamModel may run
         /// concurrently as long as nothing else in them writes shared state.
         /// </summary>
@@ -115,31 +116,7 @@
                     var mm = (await tz.tu.ExtractFromStringWithoutChars(m, "%#", "#%")).First();
                     if (mm.Contains('.'))
                     {
-                        VariableAttributeDto find = null;
-                        foreach (var gv in tz.globalVars)
-                        {
-                            // The part before the dot is never compared with gv.Name. Only the
-                            // length of each variable's name is used to cut mm, and the first
-                            // variable whose cut gives an existing attribute name wins. For
-                            // example, with gv.Name "Mail" (4 chars) and mm "Mail.Host", the cut
-                            // is Substring(5), which gives "Host". Attribute names are trimmed
-                            // before comparing, but mm is not. If mm is shorter than a variable's
-                            // name plus one, Substring throws before any later variable is tried.
-                            find = gv.Attributes.FirstOrDefault(p => p.Name.Trim() == mm.Substring(gv.Name.Length + 1));
-                            if (find != null)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (find != null)
-                        {
-                            // Encrypted attributes are decrypted before insertion, so the DTO
-                            // carries plain text. string.Replace swaps every occurrence of m at
-                            // once, so a repeated placeholder is done in one step. Later duplicate
-                            // matches then find nothing left to replace.
-                            config.Value = config.Value.Replace(m, (find.Type == GlobalVariableType.Password ? Helpers.Cryptography.Decrypt.WithAES(find.Value, RALVIDOR.Globals.GetString(RALVIDOR.Globals.lsb)) : find.Value));
-                        }
+                        config.Value = ReplaceAttributePlaceholder(tz, config.Value, m, mm);
                     }
                     else
                     {
@@ -169,20 +146,7 @@
                     var mm = (await tz.tu.ExtractFromStringWithoutChars(m, "%#", "#%")).First();
                     if (mm.Contains('.'))
                     {
-                        VariableAttributeDto find = null;
-                        foreach (var gv in tz.globalVars)
-                        {
-                            find = gv.Attributes.FirstOrDefault(p => p.Name.Trim() == mm.Substring(gv.Name.Length + 1));
-                            if (find != null)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (find != null)
-                        {
-                            customValue.Value = customValue.Value.Replace(m, (find.Type == GlobalVariableType.Password ? Helpers.Cryptography.Decrypt.WithAES(find.Value, RALVIDOR.Globals.GetString(RALVIDOR.Globals.lsb)) : find.Value));
-                        }
+                        customValue.Value = ReplaceAttributePlaceholder(tz, customValue.Value, m, mm);
                     }
                     else
                     {
@@ -202,20 +166,7 @@
                     var mm = (await tz.tu.ExtractFromStringWithoutChars(m, "%#", "#%")).First();
                     if (mm.Contains('.'))
                     {
-                        VariableAttributeDto find = null;
-                        foreach (var gv in tz.globalVars)
-                        {
-                            find = gv.Attributes.FirstOrDefault(p => p.Name.Trim() == mm.Substring(gv.Name.Length + 1));
-                            if (find != null)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (find != null)
-                        {
-                            customValue.DisplayValue = customValue.DisplayValue.Replace(m, (find.Type == GlobalVariableType.Password ? Helpers.Cryptography.Decrypt.WithAES(find.Value, RALVIDOR.Globals.GetString(RALVIDOR.Globals.lsb)) : find.Value));
-                        }
+                        customValue.DisplayValue = ReplaceAttributePlaceholder(tz, customValue.DisplayValue, m, mm);
                     }
                     else
                     {
@@ -246,20 +197,7 @@
                             var mm = (await tz.tu.ExtractFromStringWithoutChars(m, "%#", "#%")).First();
                             if (mm.Contains('.'))
                             {
-                                VariableAttributeDto find = null;
-                                foreach (var gv in tz.globalVars)
-                                {
-                                    find = gv.Attributes.FirstOrDefault(p => p.Name.Trim() == mm.Substring(gv.Name.Length + 1));
-                                    if (find != null)
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                if (find != null)
-                                {
-                                    defaultValue = defaultValue.Replace(m, (find.Type == GlobalVariableType.Password ? Helpers.Cryptography.Decrypt.WithAES(find.Value, RALVIDOR.Globals.GetString(RALVIDOR.Globals.lsb)) : find.Value));
-                                }
+                                defaultValue = ReplaceAttributePlaceholder(tz, defaultValue, m, mm);
                             }
                             else
                             {
@@ -325,20 +263,7 @@
                         var mm = (await tz.tu.ExtractFromStringWithoutChars(m, "%#", "#%")).First();
                         if (mm.Contains('.'))
                         {
-                            VariableAttributeDto find = null;
-                            foreach (var gv in tz.globalVars)
-                            {
-                                find = gv.Attributes.FirstOrDefault(p => p.Name.Trim() == mm.Substring(gv.Name.Length + 1));
-                                if (find != null)
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (find != null)
-                            {
-                                v = v.Replace(m, (find.Type == GlobalVariableType.Password ? Helpers.Cryptography.Decrypt.WithAES(find.Value, RALVIDOR.Globals.GetString(RALVIDOR.Globals.lsb)) : find.Value));
-                            }
+                            v = ReplaceAttributePlaceholder(tz, v, m, mm);
                         }
                         else
                         {
@@ -528,20 +453,7 @@
                         var mm = (await tz.tu.ExtractFromStringWithoutChars(m, "%#", "#%")).First();
                         if (mm.Contains('.'))
                         {
-                            VariableAttributeDto find = null;
-                            foreach (var gv in tz.globalVars)
-                            {
-                                find = gv.Attributes.FirstOrDefault(p => p.Name.Trim() == mm.Substring(gv.Name.Length + 1));
-                                if (find != null)
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (find != null)
-                            {
-                                v = v.Replace(m, (find.Type == GlobalVariableType.Password ? Helpers.Cryptography.Decrypt.WithAES(find.Value, RALVIDOR.Globals.GetString(RALVIDOR.Globals.lsb)) : find.Value));
-                            }
+                            v = ReplaceAttributePlaceholder(tz, v, m, mm);
                         }
                         else
                         {
@@ -564,20 +476,7 @@
                         var mm = (await tz.tu.ExtractFromStringWithoutChars(m, "%#", "#%")).First();
                         if (mm.Contains('.'))
                         {
-                            VariableAttributeDto find = null;
-                            foreach (var gv in tz.globalVars)
-                            {
-                                find = gv.Attributes.FirstOrDefault(p => p.Name.Trim() == mm.Substring(gv.Name.Length + 1));
-                                if (find != null)
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (find != null)
-                            {
-                                v = v.Replace(m, (find.Type == GlobalVariableType.Password ? Helpers.Cryptography.Decrypt.WithAES(find.Value, RALVIDOR.Globals.GetString(RALVIDOR.Globals.lsb)) : find.Value));
-                            }
+                            v = ReplaceAttributePlaceholder(tz, v, m, mm);
                         }
                         else
                         {
@@ -610,20 +509,7 @@
                             var mm = (await tz.tu.ExtractFromStringWithoutChars(m, "%#", "#%")).First();
                             if (mm.Contains('.'))
                             {
-                                VariableAttributeDto find = null;
-                                foreach (var gv in tz.globalVars)
-                                {
-                                    find = gv.Attributes.FirstOrDefault(p => p.Name.Trim() == mm.Substring(gv.Name.Length + 1));
-                                    if (find != null)
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                if (find != null)
-                                {
-                                    matrixValue.Value = matrixValue.Value.Replace(m, (find.Type == GlobalVariableType.Password ? Helpers.Cryptography.Decrypt.WithAES(find.Value, RALVIDOR.Globals.GetString(RALVIDOR.Globals.lsb)) : find.Value));
-                                }
+                                matrixValue.Value = ReplaceAttributePlaceholder(tz, matrixValue.Value, m, mm);
                             }
                             else
                             {
@@ -646,20 +532,7 @@
                             var mm = (await tz.tu.ExtractFromStringWithoutChars(m, "%#", "#%")).First();
                             if (mm.Contains('.'))
                             {
-                                VariableAttributeDto find = null;
-                                foreach (var gv in tz.globalVars)
-                                {
-                                    find = gv.Attributes.FirstOrDefault(p => p.Name.Trim() == mm.Substring(gv.Name.Length + 1));
-                                    if (find != null)
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                if (find != null)
-                                {
-                                    gridcolumnscfg.Value = gridcolumnscfg.Value.Replace(m, (find.Type == GlobalVariableType.Password ? Helpers.Cryptography.Decrypt.WithAES(find.Value, RALVIDOR.Globals.GetString(RALVIDOR.Globals.lsb)) : find.Value));
-                                }
+                                gridcolumnscfg.Value = ReplaceAttributePlaceholder(tz, gridcolumnscfg.Value, m, mm);
                             }
                             else
                             {
@@ -698,5 +571,36 @@
                 tz.parameterList.Add(parameter);
             }
         }
+
+        /// <summary>
+        /// Replaces one %#Name.Attribute#% placeholder in text and returns the result. The
+        /// placeholder is passed with its markers, and name is the part between them. The text is
+        /// returned unchanged when no variable of that name has the attribute.
+        /// </summary>
+        private static string ReplaceAttributePlaceholder(ParseParamModel tz, string text, string placeholder, string name)
+        {
+            foreach (var gv in tz.globalVars)
+            {
+                // The whole variable name plus the dot is compared, instead of splitting name at
+                // a dot, so variable and attribute names may contain dots themselves.
+                if (!name.StartsWith(gv.Name + ".", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Attribute names are trimmed before comparing, but the placeholder is not.
+                var attributeName = name.Substring(gv.Name.Length + 1);
+                var find = gv.Attributes.FirstOrDefault(p => p.Name.Trim() == attributeName);
+                if (find != null)
+                {
+                    // Encrypted attributes are decrypted before insertion. string.Replace swaps
+                    // every occurrence at once, so later duplicate matches of the same placeholder
+                    // find nothing left to replace.
+                    return text.Replace(placeholder, (find.Type == GlobalVariableType.Password ? Helpers.Cryptography.Decrypt.WithAES(find.Value, RALVIDOR.Globals.GetString(RALVIDOR.Globals.lsb)) : find.Value));
+                }
+            }
+
+            return text;
+        }
     }
 }
